The level tests leave several of the level scripts' behaviours only partly checked. The clock's per-level records are checked only for levels 1, 2, 12, 17 and 20, so a wrong key in levels 3 to 9 would go unnoticed. Steering checks only Up and Right on their own. The camera is placed once. Ground respawn is tried once, at level 1. The key test skips other tags and later touches, and the platforms get one bounce and one turn. The tests should cover these paths so that a regression in any level script fails a test.

The clock tests cover the storage of best times well for a few levels. ClockStoresLevelsTenToTwentySevenUnderTheirOwnKeys presets every key from rata1aikasave to rata27aikasave to 50. For levels 12, 17 and 20 it runs an equal time and then a lower one, and checks that only the chosen level's key drops to 30. Levels 1 and 2 come up only in the first two clock tests, and those check only the level's own key. They would not catch a write that lands under a neighbour's key. Nothing at all runs levels 3 to 9 through stop. The name says tens to twenty-seven, so the single-digit levels probably take a separate branch in the clock script, and that branch is the one left unguarded.

I will add a companion test with the same structure that loops over levels 1 to 9. I am not widening the existing loop, because its name and comment describe a deliberate range, and a separate test keeps a failure's meaning clear. The preset of 50 stays above three, so the reset in Start that lifts records under three to 99 never fires here. Every key except the current level's should therefore read exactly 50 at the end. For level 5, for example, the time of 50 leaves rata5aikasave at 50, the time of 30 stores it, and ennatysaika reads "30". The other 26 keys stay at 50. I avoid asserting what ennatysaika shows straight after Start, because for level 5 the clock keeps a separate rata5ennatys value, and the existing test shows it is not simply the stored record. I do not want to pin a display rule I cannot infer from the tests.

The steering test pins Up alone to (2000, 0, 0) and Right alone to (0, 0, -2000). It also shows that all four arrows together add nothing. That last fact means the arrows add independently and cancel in pairs. If the script used an if/else chain, Up would still win when all four are held. From the cancellation, Down and Left together must add (-2000, 0, 2000), and the natural split is Down at -2000 on x and Left at +2000 on z. A new test holds Down alone and expects (-2000, 0, 0). It then swaps to Left alone and expects the sum (-2000, 0, 2000). With Left still held it adds Right, which must leave the sum unchanged. Last it holds Up and Down together with nothing else, which must also add nothing. The rigidbody's torque field accumulates across FixedUpdate calls, as the existing test relies on, so each assertion is a running sum.

The camera test calls Update once, with the target at (4, 1, 20) and distances 8, -3 and 2, and expects (2, 4, 12). A script that copied the offset only on the first frame, or cached the target's position, would pass that. I extend the test by moving the target to (-6, 0, 0) and calling Update again. The same formula, the target less (distance3, distance2, distance), gives (-6 - 2, 0 + 3, 0 - 8), which is (-8, 3, -8). All the values are small integers, so float equality is exact.

Ground respawn is tried once, at level 1, with the ball moved to (9, -5, 30) by the Ball helper. I add a test at level 6. It loads level 6 first, builds the ball with ratasave 6, touches maa and expects (1, 2, 3). It then moves the ball again to (-4, -20, 11) and touches maa a second time. This shows that the spawn recorded in Start is reused rather than consumed, and that a ball placed somewhere else is still returned there. Afterwards loadedLevel and ratasave must both still be 6, so the ground never loads a level or rewrites the saved level away from level 6 either. I deliberately make no claim about the stored time record after a ground touch, because nothing in the tests shows whether the ground path touches the clock.

Tagged creates a fresh collider object each time it is called. Calling it twice with the same tag gives two objects named maa. The key test already does this with pallo, so the helper supports it.

In the key test, the door at este1 stays at z 0 after a maa touch, and two pallo touches move it to 20 once. The comment says only the pallo tag moves the door, but only one other tag is tried. I also touch it with maali before the ball arrives, which must leave z at 0. After the door has moved, I touch it with maa again, which must leave z at 20 rather than moving it back or further. The comment changes to say that the door does not return either.

The platform test sets deltaTime to 0.125 so that each update moves the laatta by 0.5 with arvo2 1 and arvo3 0. It walks one cycle: up to 1.5, down to -0.5, and back to 0. A script that turned correctly only once, for example by flipping a flag that is never flipped back, would pass a single cycle. I extend the heights with 0.5, 1, 1.5 and 1, so the platform must climb to 1.5 again and turn there a second time. The values stay multiples of 0.5, so the existing remark about exact float equality still holds, and I adjust the comment to say the turns happen on every pass.

The turning object gets a second Update with deltaTime 2. Its y angle must reach 20, which shows that the rotation accumulates on top of the previous 10 rather than being set absolutely. Twenty degrees is far from 360, so eulerAngles does not wrap, and the read-back value stays exact in the stub.

Each test relies on the Scene constructor for a fresh PlayerPrefs, Input and Time. The existing steering test already ends with RightArrow still held, and the platform test leaves deltaTime changed. The new steering test can therefore start by adding keys without clearing them first.

None of this changes the helpers Ball, Tagged, Attach or Clock, and it drops no assertion. The header comment still describes the file accurately, since the new tests are built the same way from Attach, Clock, Ball and Tagged and then send the messages themselves.

Together these pin down the edges that a refactor of the level scripts is most likely to break. They cover the per-level key mapping for the low levels, the sign of each arrow's torque, the camera following a moving target, repeated respawns at a level other than 1, door movement that is one-way and tag-specific, and platforms that keep bouncing and turning over time.

@@ -82,6 +82,30 @@
 	}
 
 	[Fact]
+	public void ClockStoresLevelsOneToNineUnderTheirOwnKeys()
+	{
+		for (int level = 1; level <= 9; level++)
+		{
+			// The single-digit levels get the same check as the later ones: every key is preset to
+			// 50, which is above three so Start resets none of them, and a write under a
+			// neighbouring level's key would show in the final loop.
+			for (int n = 1; n <= 27; n++)
+				PlayerPrefs.SetInt("rata" + n + "aikasave", 50);
+			PlayerPrefs.SetInt("ratasave", level);
+			var clock = Clock();
+			clock.Start();
+			clock.timeUse = 50;
+			clock.stop();
+			Assert.Equal(50, PlayerPrefs.GetInt("rata" + level + "aikasave"));
+			clock.timeUse = 30;
+			clock.stop();
+			Assert.Equal("30", clock.ennatysaika.text);
+			for (int n = 1; n <= 27; n++)
+				Assert.Equal(n == level ? 30 : 50, PlayerPrefs.GetInt("rata" + n + "aikasave"));
+		}
+	}
+
+	[Fact]
 	public void ArrowKeysAddTorqueToTheBall()
 	{
 		var steering = Attach<keulii>("ohjaus");
@@ -99,6 +123,30 @@
 		steering.FixedUpdate();
 		// Right alone adds -2000 on z.
 		Assert.Equal(new Vector3(2000, 0, -2000), steering.pallo.torque);
+	}
+
+	[Fact]
+	public void DownAndLeftAddTheOppositeTorqueAndPairsCancel()
+	{
+		var steering = Attach<keulii>("ohjaus");
+		steering.pallo = Attach<Rigidbody>("pallo");
+		Input.held.Add(KeyCode.DownArrow);
+		steering.FixedUpdate();
+		// Down alone adds -2000 on x.
+		Assert.Equal(new Vector3(-2000, 0, 0), steering.pallo.torque);
+		Input.held.Clear();
+		Input.held.Add(KeyCode.LeftArrow);
+		steering.FixedUpdate();
+		// Left alone adds 2000 on z.
+		Assert.Equal(new Vector3(-2000, 0, 2000), steering.pallo.torque);
+		// Left with Right, and Up with Down, cancel, so the sum stays (-2000, 0, 2000).
+		Input.held.Add(KeyCode.RightArrow);
+		steering.FixedUpdate();
+		Assert.Equal(new Vector3(-2000, 0, 2000), steering.pallo.torque);
+		Input.held.Clear();
+		Input.held.UnionWith(new[] { KeyCode.UpArrow, KeyCode.DownArrow });
+		steering.FixedUpdate();
+		Assert.Equal(new Vector3(-2000, 0, 2000), steering.pallo.torque);
 	}
 
 	[Fact]
@@ -114,6 +162,10 @@
 		// The camera stands at the target less (distance3, distance2, distance): (4 - 2, 1 + 3, 20
 		// - 8) = (2, 4, 12).
 		Assert.Equal(new Vector3(2, 4, 12), follow.transform.position);
+		// The camera follows a moving target on each update: (-6 - 2, 0 + 3, 0 - 8) = (-8, 3, -8).
+		follow.target.position = new Vector3(-6, 0, 0);
+		follow.Update();
+		Assert.Equal(new Vector3(-8, 3, -8), follow.transform.position);
 	}
 
 	/// <summary>
@@ -150,6 +202,22 @@
 		Assert.Equal(new Vector3(1, 2, 3), ball.transform.position);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("ratasave"));
+	}
+
+	[Fact]
+	public void GroundRespawnsOnEveryTouchAndKeepsTheLevel()
+	{
+		Application.LoadLevel(6);
+		var ball = Ball(6);
+		// Each touch of maa sends the ball back to (1, 2, 3), however far it has wandered since.
+		ball.OnTriggerEnter(Tagged("maa"));
+		Assert.Equal(new Vector3(1, 2, 3), ball.transform.position);
+		ball.transform.position = new Vector3(-4, -20, 11);
+		ball.OnTriggerEnter(Tagged("maa"));
+		Assert.Equal(new Vector3(1, 2, 3), ball.transform.position);
+		// Neither touch loads a level or changes the saved one.
+		Assert.Equal(6, Application.loadedLevel);
+		Assert.Equal(6, PlayerPrefs.GetInt("ratasave"));
 	}
 
 	[Fact]
@@ -195,11 +263,15 @@
 		var door = new GameObject("este1").transform;
 		var key = Attach<osuukoavainpalloon>("avain");
 		key.OnTriggerEnter(Tagged("maa"));
+		key.OnTriggerEnter(Tagged("maali"));
 		Assert.Equal(0, door.position.z);
 		// Only the pallo tag moves the door, and two touches move it to z 20 just once.
 		key.OnTriggerEnter(Tagged("pallo"));
 		key.OnTriggerEnter(Tagged("pallo"));
 		Assert.Equal(20, door.position.z);
+		// A later touch by another tag does not move the door back either.
+		key.OnTriggerEnter(Tagged("maa"));
+		Assert.Equal(20, door.position.z);
 	}
 
 	[Fact]
@@ -209,9 +281,9 @@
 		platform.arvo2 = 1;
 		platform.arvo3 = 0;
 		// 0.125 is exact in binary, so each update moves 0.5, or 4 units a second. The heights
-		// turn after 1.5 and after -0.5, and exact float equality holds.
+		// turn after 1.5 and after -0.5 on every pass, and exact float equality holds.
 		Time.deltaTime = 0.125f;
-		float[] heights = { 0.5f, 1, 1.5f, 1, 0.5f, 0, -0.5f, 0 };
+		float[] heights = { 0.5f, 1, 1.5f, 1, 0.5f, 0, -0.5f, 0, 0.5f, 1, 1.5f, 1 };
 		foreach (var height in heights)
 		{
 			platform.Update();
@@ -222,5 +294,8 @@
 		// Two seconds turn the object 10 on y, which is 5 a second.
 		turning.Update();
 		Assert.Equal(10, turning.transform.eulerAngles.y);
+		// The turn adds up: two more seconds bring y to 20.
+		turning.Update();
+		Assert.Equal(20, turning.transform.eulerAngles.y);
 	}
 }
